The CAM report tests cover the first student of section A with both tests ticked, but several paths of the page have no test at all. Nothing checks that the test list counts its ticks the way the subject list does, or that a report drawn for a single test shows only that test's column and totals. Nothing checks that another section lists its own students. Nothing checks that ticking more than one student gives a report, and an export, for each of them. Those paths deserve the same coverage, so that a change to the page cannot quietly break them.

The class drives the page one postback at a time through `CamPage` and checks the HTML that comes back. For subjects it covers the whole range: the count in `txtsubject`, select-all, the empty state and the message Go shows. The test list gets much less. It appears only in the opening assertions (`Test(2)`, `cbltest$1` posted) and in `GoSaysWhatIsMissing`, where both boxes are unticked without a postback. The count in `txttest` never changes in any test. The report has never been drawn with fewer than two test columns.

The sections follow the same pattern. `GoListsTheStudentsOfTheSectionByRollNo` shows that section A leaves out 24CS003, but no test ever picks section B. So the claim that only the chosen section is listed is checked from one side only. A query that ignores the section and filters on something else would pass today.

Printing is tested with one ticked row only. `FirstRow` is the only row constant, and `ReportOfFirstStudent` ticks just that row. Whether two ticked rows give two reports, in grid order, and whether the export carries both, is never checked.

I want at least one new test for each of these gaps. The reasoning for each rests on what the existing tests already establish about the sample data, so I am not guessing new numbers.

For the test list, the first new case unticks `cbltest$1` and posts it. I expect `Test(1)`, with `cbltest$0` still posted and `cbltest$1` gone, the same way `chklstsubject$1` drops out in the subject case. `txtsubject` should still read `Subject(3)`, because a test tick should not touch the subjects. The case then runs Go, ticks the first row and prints. The header row should end at `CAT 1`, and `CAT 2` should not appear anywhere in the report.

For the numbers in that report I rely on the excel test. It says that with all three subjects ticked, CAT 1 reaches 80.00 of 150, which is 120 marks. So with one test column I expect `Total Marks Obtained` 120, `Maximum Marks` 150 and `% of Marks` 80.00, each in a row that now ends after one cell. Today's two-column row for the same student reads `<td>80</td><td>38</td>`, because only two subjects are ticked there. In the new case it becomes `<td>120</td></tr>`.

For the single subject rows I leave out the S.No cell. The existing report test unticks `chklstsubject$0` and still gets CS101 and CS102 as rows 1 and 2. So item 0 of the list is the third subject, and with all three ticked I cannot be sure which row number CS101 takes. I match `<td>CS101</td><td>Programming in C</td><td>35</td></tr>` and the CS102 row with 45 instead. That pins the marks and the single column without assuming the order.

The second new test case for the test list unticks both tests, one postback each. After the first step it expects `Test(1)`. After the second it expects `---Select---` and neither `cbltest` key. That mirrors what the subject list shows when select-all is unticked. It also differs from `GoSaysWhatIsMissing`, which never posts the test list.

For the section, the new case sets `ddlsection` to `B`, posts it and runs Go. It expects 24CS003 with serial number 1 and neither 24CS001 nor 24CS002. That 24CS003 belongs to section B is probably true of the sample data: it shares the 2024 CS prefix and is left out of section A. The case then switches back to `A` and checks that the two section A students return and 24CS003 does not. That guards against a page that stays stuck on the first section it filtered. I do not assert that the section change hides the grid, because only the college change is known to do that.

For several students, I add `SecondRow` as `Showgrid$ctl03$selectchk`, one step past `FirstRow`. It follows the same numbering that the existing doc comment explains. The new case ticks both rows and prints. The first report, up to its closing `</table>`, should hold Arun Kumar's name line and not Bala Murugan. Across the page, Arun's name line should come before Bala's. I match the pattern `Name: Arun Kumar, Roll No: 24CS001.*Name: Bala Murugan, Roll No: 24CS002`. I leave out Bala's register number because no test shows it. The grid also lists both names, but never behind `Name: `, so the pattern cannot match the grid by mistake.

The existing single report already carries the class details line before the name line within its first table. So each report probably repeats it, and I count two occurrences of `Degree: B.E., Branch: Computer Science, Batch: 2024, Semester: 1, Section: A` with `Regex.Matches`. The unescaped dots in that pattern only make it looser, not wrong. The same case then sets `txtexcelname` and exports, and expects both name lines in the body. That extends the export check to more than one student.

The report is currently cut out with an inline `Regex.Match` on `contentDiv` up to the first `</table>`. Three tests now need that same cut. I move it into a small static `Report` helper beside `ReportOfFirstStudent` and make the existing report test call it, so the pattern lives in one place. The helper returns exactly what the inline expression returned, so the existing assertions see the same string. Its comment says it takes the first report only, because with several students that limit matters. The multi-student case depends on it when it checks that Bala is absent from the first report.

I considered ticking `chkGridSelectAll` to select both rows. Its id sits outside the grid's naming container, though, and the page may well handle it in script. Whether a postback would tick the rows is unknown. Ticking each row by name tests the server behaviour that print relies on, without that doubt. I also keep to the existing helpers and to `Regex`, which the file already imports, so no new import is needed.

No existing assertion is dropped or loosened. Apart from the regex now coming through the helper, the existing tests keep their steps and expected texts. The new cases only add coverage of the test list, the section filter and multi-student printing.

@@ -10,6 +10,10 @@
     /// ctl02 is the grid's first data row, because the header row takes ctl01.
     /// </summary>
     const string FirstRow = "Showgrid$ctl02$selectchk";
+    /// <summary>
+    /// The grid's second data row, the one after <see cref="FirstRow"/>.
+    /// </summary>
+    const string SecondRow = "Showgrid$ctl03$selectchk";
 
     [Fact]
     public async Task OpeningFillsEveryListFromTheFirstItemDown() {
@@ -73,6 +77,49 @@
     }
 
     [Fact]
+    public async Task TickingTestsCountsThemAndTheReportHasAColumnForEachTickedTest() {
+        CamPage page = await CamPage.Open();
+
+        // Unticking one of the two tests leaves Test(1) and keeps the subjects as they were.
+        page.Tick("cbltest$1", false);
+        await page.Post("cbltest$1");
+        Assert.Equal("Test(1)", page.Fields[Prefix + "txttest"]);
+        Assert.Contains(Prefix + "cbltest$0", page.Fields.Keys);
+        Assert.DoesNotContain(Prefix + "cbltest$1", page.Fields.Keys);
+        Assert.Equal("Subject(3)", page.Fields[Prefix + "txtsubject"]);
+
+        await page.Post("btngo", click: true);
+        page.Tick(FirstRow, true);
+        await page.Post("btnprint", click: true);
+        string report = Report(page);
+        // Only CAT 1 gets a column. All three subjects are ticked, so its maximum is 3 × 50 = 150,
+        // and 120 marks give 80.00.
+        Assert.Contains("<tr><th>S.No</th><th>Subject Code</th><th>Subject Name</th><th>CAT 1</th></tr>", report);
+        Assert.Contains("<td>CS101</td><td>Programming in C</td><td>35</td></tr>", report);
+        Assert.Contains("<td>CS102</td><td>Digital Logic</td><td>45</td></tr>", report);
+        Assert.Contains("<tr><td></td><td></td><td>Total Marks Obtained</td><td>120</td></tr>", report);
+        Assert.Contains("<tr><td></td><td></td><td>Maximum Marks</td><td>150</td></tr>", report);
+        Assert.Contains("<tr><td></td><td></td><td>% of Marks</td><td>80.00</td></tr>", report);
+        Assert.DoesNotContain("CAT 2", report);
+    }
+
+    [Fact]
+    public async Task UntickingEveryTestEmptiesTheTestBox() {
+        CamPage page = await CamPage.Open();
+
+        page.Tick("cbltest$0", false);
+        await page.Post("cbltest$0");
+        Assert.Equal("Test(1)", page.Fields[Prefix + "txttest"]);
+
+        // With no test ticked the box reads ---Select---, as the subject box does.
+        page.Tick("cbltest$1", false);
+        await page.Post("cbltest$1");
+        Assert.Equal("---Select---", page.Fields[Prefix + "txttest"]);
+        Assert.DoesNotContain(Prefix + "cbltest$0", page.Fields.Keys);
+        Assert.DoesNotContain(Prefix + "cbltest$1", page.Fields.Keys);
+    }
+
+    [Fact]
     public async Task GoListsTheStudentsOfTheSectionByRollNo() {
         CamPage page = await CamPage.Open();
 
@@ -86,6 +133,29 @@
     }
 
     [Fact]
+    public async Task GoListsOnlyTheStudentsOfTheChosenSection() {
+        CamPage page = await CamPage.Open();
+
+        page.Fields[Prefix + "ddlsection"] = "B";
+        await page.Post("ddlsection");
+        await page.Post("btngo", click: true);
+
+        // Section B holds the student that section A leaves out, numbered from 1 again.
+        Assert.Matches(new Regex("lbl_sno[^>]*>1<.*>24CS003<", RegexOptions.Singleline), page.Html);
+        Assert.DoesNotContain("24CS001", page.Html);
+        Assert.DoesNotContain("24CS002", page.Html);
+        Assert.Contains("ctl00_MainContent_btnprint", page.Html);
+
+        // Going back to section A lists its two students again.
+        page.Fields[Prefix + "ddlsection"] = "A";
+        await page.Post("ddlsection");
+        await page.Post("btngo", click: true);
+        Assert.Contains(">24CS001<", page.Html);
+        Assert.Contains(">24CS002<", page.Html);
+        Assert.DoesNotContain("24CS003", page.Html);
+    }
+
+    [Fact]
     public async Task GoSaysWhatIsMissing() {
         CamPage page = await CamPage.Open();
 
@@ -122,7 +192,7 @@
 
         page.Tick(FirstRow, true);
         await page.Post("btnprint", click: true);
-        string report = Regex.Match(page.Html, "id=\"ctl00_MainContent_contentDiv\".*?</table>", RegexOptions.Singleline).Value;
+        string report = Report(page);
         Assert.Contains("Degree: B.E., Branch: Computer Science, Batch: 2024, Semester: 1, Section: A", report);
         Assert.Contains("Name: Arun Kumar, Roll No: 24CS001, Reg No: 7124001", report);
         // Two subjects are ticked, so each test's maximum is 2 × 50 = 100. CAT 1 gives 35 + 45 =
@@ -142,6 +212,30 @@
     }
 
     [Fact]
+    public async Task StudentReportGivesOneReportForEachTickedStudent() {
+        CamPage page = await CamPage.Open();
+        await page.Post("btngo", click: true);
+        page.Tick(FirstRow, true);
+        page.Tick(SecondRow, true);
+        await page.Post("btnprint", click: true);
+
+        // The reports follow the grid's order, so the first one is still Arun Kumar's alone.
+        string first = Report(page);
+        Assert.Contains("Name: Arun Kumar, Roll No: 24CS001, Reg No: 7124001", first);
+        Assert.DoesNotContain("Bala Murugan", first);
+        Assert.Matches(new Regex("Name: Arun Kumar, Roll No: 24CS001.*Name: Bala Murugan, Roll No: 24CS002", RegexOptions.Singleline), page.Html);
+        // Each report repeats the class details above the student's name.
+        Assert.Equal(2, Regex.Matches(page.Html, "Degree: B.E., Branch: Computer Science, Batch: 2024, Semester: 1, Section: A").Count);
+
+        // The exported file carries both reports.
+        page.Fields[Prefix + "txtexcelname"] = "cam";
+        HttpResponseMessage response = await page.Post("btnxl", click: true);
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.Contains("Name: Arun Kumar, Roll No: 24CS001", body);
+        Assert.Contains("Name: Bala Murugan, Roll No: 24CS002", body);
+    }
+
+    [Fact]
     public async Task ExportExcelNeedsAReportNameAndSendsTheReportAsAnXlsFile() {
         CamPage page = await ReportOfFirstStudent();
 
@@ -185,4 +279,11 @@
         await page.Post("btnprint", click: true);
         return page;
     }
+
+    /// <summary>
+    /// Cuts the first student report out of the page, from the report container to the end of
+    /// that student's table.
+    /// </summary>
+    static string Report(CamPage page) =>
+        Regex.Match(page.Html, "id=\"ctl00_MainContent_contentDiv\".*?</table>", RegexOptions.Singleline).Value;
 }
